The column assignment step only preselects anything for the one known export format. For every other CSV the user has to pick all eight columns by hand, even when the headers plainly say "Title", "Quantity" or "Start_Date". For the known format there is the opposite problem: its defaults are applied again every time the step is shown, so going back to it from the next step silently undoes the user's corrections. The step should suggest sensible columns for any file whose headers name the values, and keep the user's choices as long as the file's headers stay the same.

Today `ImportStep3_ShowStep` runs on every visit to the step. It asks `ImportStepLayout.AddRanges` to fill the lists and then, only when step 2 reports the file type "text/csv;turbolister", calls `setTurboListerDefault`. That method assigns fixed header texts such as "Title", "Category 1" and "Format" to the eight lists. No other file type gets any preselection, so the user faces eight empty drop-down lists.

Because the drop-down lists use `ComboBoxStyle.DropDownList`, the user also cannot type a header in. Every column must be found and picked in the list, which gets tedious for wide files whose headers already describe their content.

The second weakness comes from the same event handler. `AddRanges` already avoids refilling a list that offers exactly the current headers, which keeps its selection. But the turbolister branch then overwrites all eight selections anyway. Suppose the user loads such a file, changes Quantity to another column, moves on to step 4 and comes back. The handler runs again, and Quantity jumps back to "Quantity". The defaults are meant as a starting point, not as something reapplied on every visit.

I want to preselect only when the lists have just been filled with new headers, or after the step was reset, and to leave the selections alone otherwise. To know when lists were refilled, the cheapest signal is `AddRanges` itself: it already decides per list whether to clear and refill. I make it return true when at least one list was refilled. Step 6 calls it as a plain statement, and changing a void method to return a bool leaves such calls compiling and working as before.

A bool field in the step, `columnsMatched`, records whether the current lists have already received their preselection. A refill sets it to false, and so does `ImportStep3_ResetStep`, since the reset clears every selection but keeps the lists and the user then expects a fresh suggestion. Both `setTurboListerDefault` and the new general matching set it to true. The flag has to be set inside `setTurboListerDefault` itself, because step 2 calls that method directly. When step 2 has already applied the defaults, the following show finds lists that equal the headers (`AddRanges` returns false) and a flag that is true, so it does nothing. I considered comparing the headers against a copy remembered in the step. However, `AddRanges` already performs that comparison through `ListsHeaders`, and a second copy could drift from the lists.

For files of other types I add a general matcher to `ImportStepLayout`, next to `ListsHeaders`, since step 6 could use it the same way later. It takes a list and a sequence of names in order of preference. It tries each name against every item and selects the first item that matches. If nothing matches, it leaves the selection untouched.

The preference order goes by the name and not by the header position. That matters for auction type, where "Auction type" should win over a generic "Type" column even if "Type" stands earlier in the file.

Matching has to tolerate the usual spelling differences of CSV headers. I normalise both sides by dropping whitespace, underscores, hyphens and dots, and by lowering case with `char.ToLowerInvariant`, so the result does not depend on the culture. That needs `System.Text` for the `StringBuilder`. A name that normalises to nothing is skipped, so a blank header can never be chosen by accident.

The aliases per value live in the step, in a public method next to `setTurboListerDefault`, since they are specific to these eight values. Each list gets its natural label first, then common alternatives. For example: "Title" and "Name" for the auction name, "Category 1" and "Category ID" for the category, "Qty" for the quantity, "Date from" and "Start time" for the start date, and "Format" and "Type" for the auction type. Because of the normalisation, "Category ID 2" also covers "CategoryID2", and "Subtitle text" covers "SubtitleText".

The turbolister branch stays as it is: such files still get exactly the defaults of `setTurboListerDefault`, including the empty start-date assignment, which matches none of the offered headers in practice. I do not run the general matcher on those files first, because that would change the start date preselection for a format whose defaults are deliberately fixed.

An example without turbolister: a file with headers "ID", "Title", "Qty" and "Start_Date". Today the handler fills the lists and selects nothing, so all eight getters such as `columnAuctionname` return null. With the new lines the lists are refilled, `AddRanges` returns true, and the flag is false, so the general matcher runs. Auction name gets "Title", because "auctionname" matches no header but "title" does. Quantity gets "Qty", and start date gets "Start_Date", since "startdate" equals the normalised "Start date". Category, condition, subtitle and auction type stay unselected. The import then reads those three columns through the existing getters without further work.

A turbolister example: after step 2 has applied the defaults and the user has switched Quantity to "Quantity Available", leaving the step and returning currently resets Quantity to "Quantity". With the new lines `AddRanges` finds each list equal to the headers and returns false. `columnsMatched` is still true from `setTurboListerDefault`, so the handler returns early and "Quantity Available" stays selected.

Some edge cases need care. If step 2 has no headers yet, `AddRanges` fills nothing and returns false. The matcher then runs on empty lists, selects nothing and marks the step as matched. Once headers arrive, the refill clears the flag again, so no suggestion is lost. If the user loads a different file with identical headers, the lists and selections are kept and no new matching happens, which is the right call because the earlier choices still fit those headers. Clearing a list's items clears its selection, so after a refill the matcher starts from empty lists and cannot leave a stale choice behind.

Tests should pin down several behaviours: the normalisation (case, blanks, underscores, hyphens, dots); that the alias order beats the header order; that an unmatched list keeps its selection; that `AddRanges` returns true only when it refills; and that a second show without new headers keeps the user's selections for both file kinds. They should also check that a reset followed by a show preselects again.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TSWizards;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Import step: assigns the file's columns to name, categories, condition, start date,
-    /// quantity, subtitle and auction type. Each list offers the headers read by step 2.
+    /// quantity, subtitle and auction type. Each list offers the headers read by step 2,
+    /// and columns whose header names the value are preselected whenever new headers arrive.
     /// </summary>
     public class ImportStep3 : TSWizards.BaseStep
     {
@@ -19,6 +21,12 @@
         private ComboBox comboBoxQuantity;
         private ComboBox comboBoxSubtitle;
         private ComboBox comboBoxAuctiontype;
+
+        /// <summary>
+        /// True once the columns were preselected for the headers the lists offer now, so that
+        /// showing the step again keeps the user's choices.
+        /// </summary>
+        private bool columnsMatched;
 
         public string columnAuctionname { get { return (string)comboBoxAuctionname.SelectedItem; } }
         public string columnCategoryID { get { return (string)comboBoxCategoryID.SelectedItem; } }
@@ -50,6 +58,7 @@
 
         /// <summary>
         /// Preselects the columns of the known export format by header text.
+        /// Showing the step again keeps these selections until other headers are read.
         /// </summary>
         public void setTurboListerDefault(ImportStep2 step2)
         {
@@ -62,21 +71,53 @@
             comboBoxQuantity.SelectedItem = "Quantity";
             comboBoxSubtitle.SelectedItem = "SubtitleText";
             comboBoxAuctiontype.SelectedItem = "Format";
+            columnsMatched = true;
+        }
+
+        /// <summary>
+        /// Preselects every column whose header names the value, for files of any format.
+        /// Headers are compared without case, blanks, underscores, hyphens and dots, so
+        /// "Start_Date" is found for "Start date". Lists without a matching header keep
+        /// their selection.
+        /// </summary>
+        public void selectKnownColumns()
+        {
+            ImportStepLayout.SelectMatching(comboBoxAuctionname, "Auction name", "Title", "Name");
+            ImportStepLayout.SelectMatching(comboBoxCategoryID, "Category", "Category 1", "Category ID");
+            ImportStepLayout.SelectMatching(comboBoxCategoryID2, "Category 2", "Category ID 2", "Second category");
+            ImportStepLayout.SelectMatching(comboBoxCondition, "Condition", "Item condition");
+            ImportStepLayout.SelectMatching(comboBoxDateFrom, "Start date", "Date from", "Start time");
+            ImportStepLayout.SelectMatching(comboBoxQuantity, "Quantity", "Qty");
+            ImportStepLayout.SelectMatching(comboBoxSubtitle, "Subtitle", "Subtitle text");
+            ImportStepLayout.SelectMatching(comboBoxAuctiontype, "Auction type", "Format", "Type");
+            columnsMatched = true;
         }
 
         private void ImportStep3_ShowStep(object sender, ShowStepEventArgs e)
         {
             ImportStep2 step2 = (ImportStep2)Wizard.GetStep("Step2");
-            ImportStepLayout.AddRanges(this, step2);
+            if (ImportStepLayout.AddRanges(this, step2))
+            {
+                columnsMatched = false;
+            }
+            if (columnsMatched)
+            {
+                return;
+            }
             if (step2.filetype == "text/csv;turbolister")
             {
                 this.setTurboListerDefault(step2);
             }
+            else
+            {
+                this.selectKnownColumns();
+            }
         }
 
         private void ImportStep3_ResetStep(object sender, EventArgs e)
         {
             ImportStepLayout.Reset(this);
+            columnsMatched = false;
         }
     }
 
@@ -101,9 +142,13 @@
             return comboBox;
         }
 
-        /// <summary>Fills every list with the headers, again whenever step 2 read other ones.</summary>
-        public static void AddRanges(BaseStep step, ImportStep2 step2)
-        {
+        /// <summary>
+        /// Fills every list with the headers, again whenever step 2 read other ones.
+        /// Returns true when a list was refilled, which clears its selection.
+        /// </summary>
+        public static bool AddRanges(BaseStep step, ImportStep2 step2)
+        {
+            bool refilled = false;
             foreach (Control control in step.Controls)
             {
                 ComboBox comboBox = control as ComboBox;
@@ -111,8 +156,10 @@
                 {
                     comboBox.Items.Clear();
                     comboBox.Items.AddRange(step2.columnHeadersList);
+                    refilled = true;
                 }
             }
+            return refilled;
         }
 
         /// <summary>True when the list offers exactly these headers, in this order.</summary>
@@ -126,6 +173,42 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the first header that matches one of the names, tried in the given order.
+        /// Leaves the selection as it is and returns false when no header matches.
+        /// </summary>
+        public static bool SelectMatching(ComboBox comboBox, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string wanted = NormalizeHeader(name);
+                if (wanted.Length == 0)
+                    continue;
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    string header = comboBox.Items[i] as string;
+                    if (header != null && NormalizeHeader(header) == wanted)
+                    {
+                        comboBox.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Header text in lower case, without blanks, underscores, hyphens and dots.</summary>
+        static string NormalizeHeader(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-' && c != '.')
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
 
         /// <summary>Clears the selections and keeps the lists.</summary>
